Beam settings can be wired only from something that already produces beam settings. Dropping a building material or a profile straight onto a beam settings parameter should work when the user cares about nothing else: the result is beam settings holding just that attribute, with every dimension left unset. The other direction should work too, so that beam settings wired into a building material or profile parameter hand over the one they carry. Where there is nothing to hand over, the conversion must fail and not yield an empty object. Saved files must not change.

The beam settings type is mostly a bag of optional things. `AxisOffset` and `ProfileRotation` are `Nullable<double>`, next to them sit `BuildingMaterial` and `Profile`, and nothing here forces any of them to be filled. The goo around it agrees: `IsValid` is just `Value != null`, and its comment says that settings with every optional field null still pass. So "a beam made of this material, everything else as it comes" is already a legal value. What is missing is a short way to say it.

The goo itself offers three ways to exist: an empty constructor, one from a `BeamSettings`, and one from another `AC_BeamSettings`. After those come `Duplicate` and `ToString`. There is no conversion from or to anything else, so whether a foreign goo is accepted depends on the base class, which probably declines like Grasshopper's own generic goo. A user with a profile in hand therefore has to go through a component that builds settings, even with no dimension to give.

Grasshopper has a mechanism for exactly this. When a parameter receives data of another type, it asks the goo types involved to convert, through `CastFrom` on the receiving side and `CastTo` on the supplying side. Both are virtual on the goo base, so overriding them in `AC_BeamSettings` puts the feature where the platform looks for it. No component has to learn anything, and no new node appears on the canvas.

The alternative suggested by the constructors is to add two more, from a material goo and from a profile goo. That would help C# callers but not a wire, because Grasshopper does not go hunting for constructors. Another would be to handle the types in `AC_BeamSettingsParam`. That would cover only that one parameter, while a conversion on the goo should serve any typed input that takes `AC_BeamSettings`. I keep the parameter free of logic and only note there what it now accepts.

For the incoming direction I recognise two wrappers, `AC_BuildingMaterial` and `AC_Profile`. Each produces a fresh `BeamSettings` with one property set. Everything else goes to `base.CastFrom(source)`, so any conversion the base performs today still happens with the same result. A null source matches neither `as` cast and ends up in the base too.

Take a profile goo whose `Value` is some profile P. Under the present lines, an empty `AC_BeamSettings` asked to convert from it has no handling of its own, and if the base declines, as I expect, `Value` stays null and the wire shows a conversion failure. Under the new lines `CastFrom` returns true, `Value.Profile` is P, `Value.BuildingMaterial` is null, and `Height`, `Width`, `AxisOffset` and `ProfileRotation` all have no value. `IsValid` is then true.

The awkward input is a wrapper that exists but holds nothing, such as `new AC_BuildingMaterial()`. Accepting it would create a `BeamSettings` with no field set, and by the `IsValid` rule that counts as valid. The user would see a healthy wire carrying no information. I return false in that case and do so before touching `Value`, so a failed conversion also leaves whatever the goo held alone.

I considered merging into an existing `Value` when there is one, for instance keeping a height and replacing only the material. That is the wrong meaning for a conversion: the result should depend on the source alone. `InstantiateT` returns an empty `AC_BeamSettings` anyway, so on the normal path there is nothing to merge with. Replacing the whole `Value` is the predictable choice.

The outgoing direction is the mirror. `CastTo<Q>` checks whether `Q` is exactly `AC_BuildingMaterial` or exactly `AC_Profile`, and hands over a new wrapper around the attribute. I compare types for equality and do not test assignability on purpose. A request for a broad type such as `IGH_Goo` would match an assignability test, and the settings would suddenly turn into their material where callers today get whatever the base gives them.

As an example, settings with material M and no profile give a wrapper around M when asked for `AC_BuildingMaterial`, and false when asked for `AC_Profile`. This is a realistic shape, since the rectangular beam component sets a building material and dimensions on its settings. A goo whose `Value` is null gives false for both. In each refusal `target` is left as it was passed in, so no hollow wrapper leaks out.

Dimensions stay out of it. It would be tempting to let a number become a height, but a bare number does not say which of the four doubles it means. The callers that fill `Height` and `Width` also run the input through a unit conversion first, and a cast that skipped that would be silently wrong in some documents. Material and profile have neither problem, because the type alone says where they belong.

The converted settings share the attribute object with the source goo. I see no reason to copy it: the new code only stores the reference, and the outgoing wrapper does the same. Whether any consumer modifies an attribute in place still has to be checked, but it would be an odd thing to do to data arriving on a wire.

Storage needs no change. The header comment describes each optional double as a flag followed by a value only when there is one, with material and profile in their own chunks, and settings born from a conversion are an ordinary `BeamSettings` inside that scheme. No key and no version moves. I extend that header and the property comments, because the null state of `BuildingMaterial` and `Profile` now decides whether a conversion succeeds. The `IsValid` comment gets a mention of converted settings for the same reason.

One effect is noticeable to users: a wire from a material or profile to a beam settings input that was probably refused before now goes through, which is the point. Tests should pin both successful directions, including that all four dimensions are unset after converting in. They should also pin the empty wrapper being refused with a previous `Value` intact, the request for an absent attribute returning false, and an unrelated source such as a string giving the same answer as the base class.

@@ -5,6 +5,11 @@
  * mirrored: each optional double is stored as an "Is…Defined" boolean followed, only when true, by
  * its value, and the material and profile go into their own child chunks handled by
  * AC_BuildingMaterial and AC_Profile. Both methods finish by delegating to the base class.
+ *
+ * AC_BeamSettings also converts on the wire: CastFrom turns a lone building material or profile
+ * into settings that hold only that attribute, and CastTo hands the material or profile of
+ * existing settings back. Dimensions take no part in this, because a bare number does not tell
+ * which of them it stands for.
  */
 using System;
 using GH_IO.Serialization;
@@ -30,8 +35,15 @@
 
         public Nullable<double> ProfileRotation { get; set; }
 
+        /// <summary>
+        /// Null means no material was chosen; the settings then cannot be converted to a building
+        /// material.
+        /// </summary>
         public BuildingMaterialAttributeManaged BuildingMaterial { get; set; }
 
+        /// <summary>
+        /// Null means no profile was chosen; the settings then cannot be converted to a profile.
+        /// </summary>
         public ProfileAttributeManaged Profile { get; set; }
 
         public override SettingsTypeManaged SettingsType { get { return SettingsTypeManaged.Beam; } }
@@ -47,7 +59,8 @@
     {
         /// <summary>
         /// Only a null Value counts as invalid; settings whose optional fields are all null still
-        /// pass.
+        /// pass, and so do settings converted from a lone material or profile, which have no
+        /// dimensions.
         /// </summary>
         public override bool IsValid => (Value != null);
         public override string IsValidWhyNot => PelbeRen.Resources.Resources.AC_BeamSettings_IsValidWhyNot_Null_Element;
@@ -60,9 +73,75 @@
 
         public AC_BeamSettings(AC_BeamSettings source) : base(source) {}
 
+        /// <summary>
+        /// Accepts a building material or a profile and replaces Value with settings that hold
+        /// only that attribute. Any other source is left to the base class.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            AC_BuildingMaterial materialWrapper = source as AC_BuildingMaterial;
+            if (materialWrapper != null)
+            {
+                // An empty wrapper would give settings that pass IsValid but say nothing, so it
+                // is refused and Value keeps what it had.
+                if (materialWrapper.Value == null)
+                    return false;
+
+                Value = new BeamSettings()
+                {
+                    BuildingMaterial = materialWrapper.Value
+                };
+                return true;
+            }
+
+            AC_Profile profileWrapper = source as AC_Profile;
+            if (profileWrapper != null)
+            {
+                if (profileWrapper.Value == null)
+                    return false;
+
+                Value = new BeamSettings()
+                {
+                    Profile = profileWrapper.Value
+                };
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
         public override IGH_Goo Duplicate()
         {
             return new AC_BeamSettings(this);
+        }
+
+        /// <summary>
+        /// Hands over the building material or the profile of the settings; fails and leaves
+        /// target alone when the requested one is not set.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // The types are compared exactly: a request for a general type such as IGH_Goo must
+            // not turn the settings into one of their parts.
+            if (typeof(Q) == typeof(AC_BuildingMaterial))
+            {
+                if (Value == null || Value.BuildingMaterial == null)
+                    return false;
+
+                target = (Q)(object)new AC_BuildingMaterial(Value.BuildingMaterial);
+                return true;
+            }
+
+            if (typeof(Q) == typeof(AC_Profile))
+            {
+                if (Value == null || Value.Profile == null)
+                    return false;
+
+                target = (Q)(object)new AC_Profile(Value.Profile);
+                return true;
+            }
+
+            return base.CastTo<Q>(ref target);
         }
 
         public override string ToString()
@@ -152,6 +231,10 @@
         }
     }
 
+    /// <summary>
+    /// Besides beam settings it takes building materials and profiles; the conversion itself is
+    /// done by AC_BeamSettings.CastFrom.
+    /// </summary>
     public sealed class AC_BeamSettingsParam : AC_SettingsParam<AC_BeamSettings>
     {
         public AC_BeamSettingsParam()
@@ -175,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives an empty instance for incoming data to be converted into; its Value stays null
+        /// until CastFrom succeeds.
+        /// </summary>
         protected override AC_BeamSettings InstantiateT()
         {
             return new AC_BeamSettings();
